The attendance QR code screen loads its page once when it opens. If the network drops, or the page fails or goes stale while the teacher is showing it to the class, the only way to get the code back is to leave the screen and start again from the attendance screen. Teachers need a Refresh action on this screen that reloads the QR code page with the same class details. When the page itself cannot be loaded, they should see a short message telling them so, so that a blank or error screen is not mistaken for a working code.

Today OnCreate gathers the period details from the intent, builds one long query URL in a local variable called URL, and hands it to webView.LoadUrl. After that the URL is gone: it is not kept anywhere the rest of the activity can reach. The only other piece of behaviour is OnBackPressed, which walks back through the WebView history and then closes the activity. So once the first load has happened, nothing in the activity can load the QR code page again.

This matters because of what the screen is for. A teacher holds up or projects the code for a whole class period. The page comes from a remote server, and the request can fail outright on a weak connection. Or it can load and later need redrawing. Right now, recovering means backing out to the screen that launched this one and starting over. The launcher builds the intent with new Intent(this, typeof(AttendanceQRCodeActivity)), and its extras were already set up once. Asking the teacher to repeat all of that in front of a class is awkward for something that only needs a reload.

The second gap is silence on failure. The WebView is given a plain new WebViewClient(). That keeps navigation inside the view, but it does nothing when the main page fails to load. The teacher sees whatever error page the system WebView draws, or an empty area under the subject and paper labels. There is no hint that the code is missing or that trying again might help.

My first decision is where the URL lives. I keep the long concatenation exactly as it is. Every value still goes through EncodeQueryValue, Remark is still sent empty, and the parameter order does not change. The one addition is that the result is also stored in a new field, qrCodeUrl, right before webView.LoadUrl. The server depends on this query string, so I don't want to restructure it. Copying it into a field is the smallest step that gives a later reload the exact same request.

For the reload itself, I could call webView.Reload(). But Reload repeats whatever page the WebView is on now. If the server redirected, or the teacher followed a link inside the page, that would not bring back the QR code. Loading qrCodeUrl again always goes back to the page built from the intent. I put that in a small ReloadQRCode method. It calls StopLoading first, so a load that is hanging doesn't compete with the new one, and then LoadUrl(qrCodeUrl).

I also decide not to create a fresh timestamp on refresh. The timestamp comes from the intent like everything else. Making up a new one here would change what the server receives, in a way the launching screen never asked for. Whether a refreshed code counts as the same session is the server's decision, and it gets the same inputs as the first load.

To trigger the refresh I use the options menu: an OnCreateOptionsMenu that adds one item titled "Refresh" with ShowAsAction.IfRoom, and an OnOptionsItemSelected that calls ReloadQRCode for that item id and passes every other item to the base. I would rather not add a button to activity_attendance_qrcode. The layout belongs to resources that other screens may follow, and the menu needs no layout change at all. The item id is a private constant, RefreshMenuItemId, set to 1, so the selection check doesn't depend on a bare number. The activity uses the default Activity theme, so the item probably appears in the action bar. If a theme without one is ever applied, it would only be reachable from a hardware menu key, and that still has to be checked on the devices teachers use.

For the failure message I replace new WebViewClient() with a small nested class, QRCodeWebViewClient, that extends WebViewClient. It keeps the original behaviour of loading links inside the view, because it doesn't override URL handling. It adds only an override of OnReceivedError(WebView, IWebResourceRequest, WebResourceError). That override calls the base method and then checks request.IsForMainFrame. A failed image, script or icon inside the page should not pop up a message, since the code may still be readable. Only a failure of the page itself shows the Toast "The QR code page could not be loaded. Use Refresh to try again." with ToastLength.Long. The client holds the Activity it was created with and uses it as the context for the Toast.

That overload only exists from API level 23. On older devices the system never calls it, so no message appears there, but the Refresh action still works. I am deliberately not overriding the deprecated four-argument OnReceivedError as well. It would bring obsolete-member warnings into a file that has none, just to support older devices for a message. I also leave HTTP error responses alone. If the server answers with an error status, its own page is shown, and the teacher can still refresh.

The comment above SetWebViewClient now has to say more than that links stay in the view, so I extend it to mention the main-frame failure message. The header comment at the top of the file describes what the activity does, so it also gains a sentence about the Refresh action reloading the same query and the failure message.

The behaviour can be shown with an example. Suppose the intent carries Period 3, SubjectType "Theory", Date "12-06-2024", and no timestamp extra. At present the activity requests GenerateQRCode.aspx with Period=3, SubjectType=Theory, Date=12-06-2024 and Timestamp= followed by nothing. If that request fails, the screen stays on the WebView's error page and the only way out is Back. After the change the first request is identical. On Android 6 or later the failure also shows the Toast, and choosing Refresh sends exactly the same query again, still with an empty Timestamp. If the first load succeeds and the teacher later taps a link on the page, Refresh returns to the QR code page rather than reloading the linked one. Back, as before, steps through history before closing.

A test should check three things. The reloaded URL is exactly the string built in OnCreate, parameters and encoding included. A subresource failure, where IsForMainFrame is false, shows no Toast, while a main-frame failure shows exactly one. Menu items other than the Refresh id still go to base.OnOptionsItemSelected. Nothing a caller passes changes: the extras are read exactly as before.

@@ -2,7 +2,9 @@
  * Shows an attendance QR code page in a WebView for one class period. OnCreate builds a header
  * line from today's date and the teacher's name stored in the EmployeeLogin preferences. It then
  * reads the period details from the launching intent and loads a page whose query string carries
- * all of them. Back steps through the WebView's history before leaving the activity.
+ * all of them. Back steps through the WebView's history before leaving the activity. A Refresh
+ * menu action reloads the page from the same query, and a failed load of the page itself shows a
+ * short message pointing at it.
  */
 using System;
 using Android.App;
@@ -33,6 +35,10 @@
         string FirstName, LastName, MiddleName, TeacharName, SubjectName, PaperName, timestamp;
         Android.Content.ISharedPreferences sp;
         TextView teacherName, subjectName, paperName;
+        string qrCodeUrl;
+
+        // Id of the Refresh item added to the options menu.
+        const int RefreshMenuItemId = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,13 +91,16 @@
             webView.Settings.LoadWithOverviewMode = true;
 
             // With a WebViewClient set, links and redirects load inside this WebView instead of
-            // being handed to another app.
-            webView.SetWebViewClient(new WebViewClient());
+            // being handed to another app. QRCodeWebViewClient also tells the teacher when the
+            // QR code page itself fails to load, so a blank page is not mistaken for a code.
+            webView.SetWebViewClient(new QRCodeWebViewClient(this));
 
             // Every value passes through EncodeQueryValue, so characters such as & or spaces
             // cannot break the query; Remark is always sent empty.
             string URL = "https://uat.school-portal.example/GenerateQRCode.aspx?TeacherId_FK=" + EncodeQueryValue(TeacherId_FK) + "&SessionId=" + EncodeQueryValue(SessionId) + "&YearId=" + EncodeQueryValue(YearId) + "&SemNo=" + EncodeQueryValue(SemNo) + "&SubjectType=" + EncodeQueryValue(SubjectType) + "&SubjectId=" + EncodeQueryValue(SubjectId) + "&SectionId=" + EncodeQueryValue(SectionId) + "&Paper=" + EncodeQueryValue(Paper) + "&Period=" + EncodeQueryValue(Period) + "&EMPCode=" + EncodeQueryValue(EMPCode) + "&Date=" + EncodeQueryValue(Date) + "&Remark=&TeacharName=" + EncodeQueryValue(TeacharName) + "&SubjectName=" + EncodeQueryValue(SubjectName) + "&PaperName=" + EncodeQueryValue(PaperName) + "&Timestamp="+ EncodeQueryValue(timestamp) + "";
-            webView.LoadUrl(URL);
+            // Kept so that Refresh can request exactly the same page again.
+            qrCodeUrl = URL;
+            webView.LoadUrl(qrCodeUrl);
         }
 
         /// <summary>
@@ -101,6 +110,37 @@
         private static string EncodeQueryValue(string value)
         {
             return Uri.EscapeDataString(value ?? "");
+        }
+
+        /// <summary>
+        /// Adds a Refresh action so the QR code page can be loaded again without leaving the
+        /// activity.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                ReloadQRCode();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Loads the QR code page built in OnCreate again, with the same query values, rather
+        /// than reloading whatever page the WebView happens to show now.
+        /// </summary>
+        private void ReloadQRCode()
+        {
+            webView.StopLoading();
+            webView.LoadUrl(qrCodeUrl);
         }
 
         /// <summary>
@@ -118,5 +158,28 @@
                 base.OnBackPressed();
             }
         }
+
+        /// <summary>
+        /// Keeps links inside the WebView like a plain WebViewClient, and shows a message when
+        /// the main page fails to load. Failures of images or scripts inside the page are ignored.
+        /// </summary>
+        class QRCodeWebViewClient : WebViewClient
+        {
+            readonly Activity activity;
+
+            public QRCodeWebViewClient(Activity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                if (request.IsForMainFrame)
+                {
+                    Toast.MakeText(activity, "The QR code page could not be loaded. Use Refresh to try again.", ToastLength.Long).Show();
+                }
+            }
+        }
     }
 }
